Reading a process's security tells us its user, session, UI access, elevation and integrity level. It says nothing about whether the process runs inside an app container. Callers that compare a robot process with its owner cannot tell a sandboxed packaged process from an ordinary low-integrity one. We want the result to also report the app container SID, or that there is none, in the same S-1-… form as the user SID. Existing callers should keep working unchanged. Systems without app containers should report "none" rather than failing the whole read.

Today Read opens the process with limited query rights and opens its primary token. It then calls Query once for each token information class: 1 for the user, 12 for the session, 26 for UI access, 20 and 18 for elevation, and 25 for the integrity label. The answers go into a BrokerProcessSecurityInfo record. Nothing asks the token whether it belongs to an app container. A process in an app container runs at low integrity with an IntegrityRid of 0x1000, so to a caller it looks like any other low-integrity process. The broker's policy code compares a robot's security with its owner's, and that is where the difference matters. The information is one more token query away.

The record is positional, and other parts of the program construct or consume it. To stay compatible I add the new member as a trailing positional parameter, AppContainerSid, with a default of null. Any existing construction with six arguments still compiles and gets null. The members that are read today, such as UserSid, keep their names and positions. I also give the record a derived AppContainer property that is true exactly when the SID is present. That way callers that only need the flag do not compare strings against null themselves. The doc comment on the record currently explains only ElevationType, so I extend it to describe the new SID and its null case.

For the value I use information class 31, TokenAppContainerSid. The buffer it fills is TOKEN_APPCONTAINER_INFORMATION, which holds a single pointer to a SID. That pointer is null when the token is not in an app container. This matches how class 1 and class 25 are already read: read the pointer with Marshal.ReadIntPtr, then work on the SID it points to. I reuse FormatSid, so the container SID comes out in the same textual form as UserSid. The SID lives inside the buffer that Query allocates, so it has to be formatted inside the read callback, before the buffer is freed. That is how the existing lambdas already work.

I considered querying class 29, TokenIsAppContainer, first and only asking for the SID when the flag is set. Class 31 already answers both questions through its null pointer, so the extra call adds nothing. It would also be one more place to fail, so I leave it out.

The one real edge case is a system that predates app containers. There, GetTokenInformation does not know class 31 and fails, probably with ERROR_INVALID_PARAMETER. Query would then throw a Win32Exception, and because Read builds the whole record in one expression, the user, session and integrity answers would be lost too. No process on such a system can run in an app container, so "none" is the truthful answer. I wrap the query in a helper, ReadAppContainerSid, and catch Win32Exception only when NativeErrorCode equals a new ErrorInvalidParameter constant of 87. Win32Exception's parameterless constructor takes the last Win32 error, and GetTokenInformation is declared with SetLastError, so the code is the one from the failing call. Every other failure still propagates, exactly as failures of the other classes do.

That tolerance makes the class summary slightly false. It currently says that a failing call throws Win32Exception. I amend it to name the single exception: a system without app containers reads as no app container. The int type for the new constant matches NativeErrorCode. The existing uint constants are access masks and keep their types.

Inside Read, the only change to the construction is that the integrity lambda's closing now ends with a comma and a call to ReadAppContainerSid(token). Everything happens inside the existing try block, before the finally closes the token. The order of the existing queries and their exceptions stays as it is. No extra access right is needed: class 31 is readable with TokenQuery, so both the impersonate and non-impersonate paths work unchanged.

Here is one example. For an ordinary desktop process, such as the test runner reading Environment.ProcessId, the current code returns the six fields and nothing more. With the change, the same read returns the same six values plus AppContainerSid null and AppContainer false. For a packaged process in an app container, today's result shows IntegrityRid 0x1000 and nothing else distinctive. With the change, AppContainerSid is a string beginning S-1-15-2-, followed by the container's sub-authorities, and AppContainer is true.

Callers do not have to change. The upgrade guard and the example program read the record and ignore the new member. The stubbed WindowsIdentity only takes UserSid. The policy code that compares robot and owner can start using the flag later, but that belongs to a separate decision and I do not touch it here.

A test should pin down that reading the current process yields a null AppContainerSid and a false AppContainer, since test runners are not app containers. It should also confirm that the existing assertion still holds: reading int.MaxValue throws Win32Exception. That failure happens at OpenProcess, before the new helper runs, so the tolerance for error 87 cannot swallow it. If the test environment allows launching an app container process, a further case could check the S-1-15-2- prefix, but that is optional.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// ElevationType is the token's TOKEN_ELEVATION_TYPE: 1 default, 2 full, 3 limited.
+/// AppContainerSid is the SID of the app container the token runs in, in the same form as UserSid,
+/// or null when the process does not run in an app container.
 /// </summary>
 internal sealed record BrokerProcessSecurityInfo(
     string UserSid,
@@ -12,10 +14,15 @@
     bool UiAccess,
     bool Elevated,
     int ElevationType,
-    int IntegrityRid);
+    int IntegrityRid,
+    string? AppContainerSid = null)
+{
+    public bool AppContainer => AppContainerSid is not null;
+}
 
 /// <summary>
-/// Reads a process's security from its primary token. A failing call throws Win32Exception.
+/// Reads a process's security from its primary token. A failing call throws Win32Exception, except
+/// that a system without app containers reads as no app container.
 /// </summary>
 internal static class BrokerProcessSecurity
 {
@@ -23,6 +30,7 @@
     private const uint TokenQuery = 0x0008;
     private const uint TokenDuplicate = 0x0002;
     private const uint TokenImpersonate = 0x0004;
+    private const int ErrorInvalidParameter = 87;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint OpenProcess(uint access, bool inherit, int pid);
@@ -63,7 +71,8 @@
                     {
                         nint sid = Marshal.ReadIntPtr(buffer);
                         return Marshal.ReadInt32(sid, 4 + 4 * Marshal.ReadByte(sid, 1));
-                    }));
+                    }),
+                    ReadAppContainerSid(token));
             }
             finally
             {
@@ -73,6 +82,25 @@
         finally
         {
             CloseHandle(process);
+        }
+    }
+
+    private static string? ReadAppContainerSid(nint token)
+    {
+        try
+        {
+            // TOKEN_APPCONTAINER_INFORMATION holds one pointer, which is null outside an app container.
+            return Query<string?>(token, 31, buffer =>
+            {
+                nint sid = Marshal.ReadIntPtr(buffer);
+                return sid == 0 ? null : FormatSid(sid);
+            });
+        }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorInvalidParameter)
+        {
+            // A system older than app containers does not know the information class, and none of
+            // its processes can run in one.
+            return null;
         }
     }
 
